Let an application choose the isolation level that an Oracle XA resource uses for the branches it starts. Today the level can only be given in the flags of each start call. Those flags usually come from a transaction manager that knows only the standard ones, so the application has no say. We want a default level that can be set and read on the resource. It should apply only to new branches whose start names no level. Joining or resuming a branch must work as before, unsupported values must be refused, and nothing changes unless a default is set.

The start operation already understands isolation. It accepts ORATMREADONLY, ORATMREADWRITE or ORATMSERIALIZABLE among the flags, validates the choice, and merges it back into the value sent to doStart. What is missing is any source for that choice other than the flags argument itself. If the argument names no level, num is zero, the validation passes, and the merged value goes out with no isolation bits in it.

That matters because the party calling start is usually a transaction manager, which probably passes only the flags the XA standard defines. The application that cares about a serializable or read-only branch is a different party and has no place to say so. The driver can express the request, but the people who want it cannot reach it without putting themselves between the manager and the resource.

The class already has a precedent for a setting that lives on the resource. The isTransLoose field makes start add ORATRANSLOOSE to the branches it starts, and I know that the connection class sets that field right after it constructs the resource. A default isolation level fits the same model: state held by the resource and consulted when flags are put together. The difference is that this one is meant for applications, so it needs a public way in, with a check, and not just an internal field.

I add setDefaultIsolation and getDefaultIsolation over a private int that both constructors set to 0, where 0 means no default. An int flag matches what start already takes, so the constants people use today in the flags argument are the ones they pass here. Taking the java.sql isolation constants would force a mapping, and these lines give no ground for one, least of all for read-only and read-write, which are not isolation levels in that sense.

The default belongs in start and not in doStart. By the time doStart has the flags they are already merged, so it would have to take them apart again, and doStart is also virtual, so a subclass with its own version would silently lose the setting. Working in start, ahead of the merge, means every version of doStart gets a complete value.

The position inside start matters as much. There is a check on the bits in 136314880 that refuses both an isolation level and loose coupling; by its size that mask probably covers the join and resume flags. If I filled in the default before that check, each join or resume on a resource with a default would fail with the -5 exception although its caller did nothing wrong. So the default becomes the else branch of that very check, and only when num is still zero. A start that carries one of those bits never sees it.

Take a resource whose default is ORATMSERIALIZABLE and a start with flags 0, loose coupling off. Under the present lines num and num3 are both zero, every check passes, and the merged value stays 0. Under the new lines the flags have nothing in common with 136314880 and num is zero, so num becomes ORATMSERIALIZABLE and that is what the merge yields. With no default set, num is assigned 0 and the result is 0, just as now.

Now take the same resource with flags 2097152, one of the two bits in that mask. The present lines enter the check, find no isolation and no loose bit, and send 2097152 on. The new lines do the same, because the else branch is skipped. And if a caller passes ORATMREADONLY explicitly, num is not zero, so the explicit level wins over the serializable default. That also gives an application a way to depart from the default for a single branch.

Validation should not exist twice with room to drift apart. The test in start that lists the three constants moves into a small private helper, which the setter uses as well. The present condition first asks whether any bit under ORAISOLATIONMASK is set and then compares with the three values; the helper accepts zero or one of the three. As long as num holds only isolation bits, which is what the comment there describes, the two agree. The setter refuses anything else with the same -5 exception start raises, and it checks before assigning, so a refused value leaves the earlier default alone. Failing there is better than failing later inside a transaction manager's start.

The setter does not unwrap or lock the connection, since it touches no database state and assigns a single int. Start reads the field once per call, so it uses one value for that branch. An application is expected to choose the level before handing the resource over, and the comment says that branches already started are not affected. The opening comment claims that each public method unwraps and locks the connection, which would no longer be true, so I narrow it to the XA operations. The class summary and the comment on start need the new setting mentioned too.

One combination deserves a check against a real server. The mask 136314890 admits two further bits outside 136314880, and start lets them go together with an explicit isolation level today. A default will go with them as well, which is consistent with what the caller could already ask for. Whether the server honours the level in those cases still has to be confirmed, but it is the same question that the explicit flag raises now.

A test can override doStart in a subclass, record the flags it receives and return 0. It should pin down that an untouched resource sends what it sends now, that a default reaches a start with flags 0, that an explicit level beats it, and that flags 2097152 and 134217728 arrive unchanged with a default in force. It should also cover loose coupling with a default, where both bits must arrive. For the setter, two constants combined must raise the exception and leave the getter reporting the earlier value, and setting 0 must clear the default.

@@ -1,7 +1,7 @@
 /*
  * Runs the XA branch operations (start, end, prepare, commit, rollback, forget) on an Oracle
  * database by calling JAVA_XA PL/SQL functions through callable statements on the inherited
- * connection. Each public method unwraps a replayable proxy connection and locks it. It then
+ * connection. Each public XA operation unwraps a replayable proxy connection and locks it. It then
  * checks the Xid and flags and updates the inherited Xid list and stacking state. Finally it calls
  * a protected do* method, which binds the Xid's format id, global id and branch qualifier and
  * returns or checks the PL/SQL result code. The constructor reads the server version, rejects
@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// The fields m_version, needStackingForCommitRollbackPrepare and isTransLoose are set by the
-	/// constructors and read by the public operations to choose stacking and flag handling.
+	/// constructors and read by the public operations to choose stacking and flag handling. The
+	/// field defaultIsolation starts at 0, is changed through setDefaultIsolation and is read by
+	/// start when it begins a new branch.
 	/// </summary>
 	[DefaultLogger("oracle.jdbc")]
 	[Supports(new Feature.__Enum[] {
@@ -42,10 +44,11 @@
 			xa_forget_post_816 = "begin ? := JAVA_XA.xa_forget_new (?,?,?); end;";
 		}
 
-		// Sets version 0 and both flags off without reading a server version, so the version check
-		// in the other constructor does not run on this path.
+		// Sets version 0, both flags off and no default isolation without reading a server version,
+		// so the version check in the other constructor does not run on this path.
 		public OracleXAResource()
 		{
+			this.defaultIsolation = 0;
 			m_version = (short) 0;
 			this.needStackingForCommitRollbackPrepare = false;
 			this.isTransLoose = false;
@@ -242,6 +245,7 @@
 			m_version = (short) 0;
 			this.needStackingForCommitRollbackPrepare = false;
 			this.isTransLoose = false;
+			this.defaultIsolation = 0;
 			// Keeps the SQLException from the version read so it can become the cause of the
 			// version error below.
 			SQLException ex = (SQLException) null;
@@ -296,9 +300,39 @@
 			}
 		}
 
+		// Sets the isolation flag that start gives to a new branch when its caller names none.
+		// Accepts 0, which means no default, or exactly one of ORATMREADONLY, ORATMREADWRITE and
+		// ORATMSERIALIZABLE. Anything else raises the same XAException as in start and leaves the
+		// earlier default in place. Branches that are already started are not affected.
+		[Throws(new string[] {
+			"javax.transaction.xa.XAException"
+		})]
+		public virtual void setDefaultIsolation(int i)
+		{
+			if (!isIsolationFlag(i)) {
+				throw oracle.jdbc.driver.DatabaseError.createXAException(-5);
+			}
+			this.defaultIsolation = i;
+		}
+
+		// Returns the flag set by setDefaultIsolation, or 0 when start adds no isolation of its
+		// own.
+		public virtual int getDefaultIsolation()
+		{
+			return this.defaultIsolation;
+		}
+
+		// True for 0 and for each single isolation flag; combined flags and all other bits are
+		// refused. Shared by start and setDefaultIsolation so both accept the same values.
+		private bool isIsolationFlag(int i)
+		{
+			return i == 0 || i == ORATMREADONLY || i == ORATMREADWRITE || i == ORATMSERIALIZABLE;
+		}
+
 		// Merges the isolation and loose-coupling bits with the standard flags, checks the
-		// combination, switches auto-commit for the global transaction, calls doStart and records
-		// the Xid as not suspended.
+		// combination, fills in the default isolation for a new branch that names none, switches
+		// auto-commit for the global transaction, calls doStart and records the Xid as not
+		// suspended.
 		[Throws(new string[] {
 			"javax.transaction.xa.XAException"
 		})]
@@ -337,9 +371,8 @@
 					if ((i & 136314890) != i || (num3 != 0 && (num3 & ORATRANSLOOSE) != ORATRANSLOOSE)) {
 						throw oracle.jdbc.driver.DatabaseError.createXAException(-5);
 					}
-					// An isolation value must be zero or exactly one of ORATMREADONLY,
-					// ORATMREADWRITE and ORATMSERIALIZABLE.
-					if ((num & ORAISOLATIONMASK) != 0 && num != ORATMREADONLY && num != ORATMREADWRITE && num != ORATMSERIALIZABLE) {
+					// An isolation value must be zero or exactly one of the isolation flags.
+					if (!isIsolationFlag(num)) {
 						throw oracle.jdbc.driver.DatabaseError.createXAException(-5);
 					}
 					// For the flags selected by this mask, neither an isolation level nor loose
@@ -348,6 +381,11 @@
 						if ((num & ORAISOLATIONMASK) != 0 || (num3 & ORATRANSLOOSE) != 0) {
 							throw oracle.jdbc.driver.DatabaseError.createXAException(-5);
 						}
+					} else if (num == 0) {
+						// The default is applied only here, because the flags handled above would
+						// be refused together with an isolation level. A level passed by the
+						// caller is kept.
+						num = this.defaultIsolation;
 					}
 					// Rebuilds the flags sent to doStart from the validated standard, isolation
 					// and loose bits.
@@ -738,5 +776,9 @@
 
 		// When true, start adds ORATRANSLOOSE to every branch it starts.
 		internal bool isTransLoose;
+
+		// Isolation flag that start adds to a new branch whose caller names none; 0 adds nothing.
+		// Holds only values accepted by isIsolationFlag.
+		private int defaultIsolation;
 	}
 }
